PlayerTimer keeps the upper bounds for its two enum bytes as bare numbers, 9 and 4. They are backed only by a comment saying which members they stand for. If TimerType or the game roles change, nothing ties those numbers to the enums, so the check on incoming data can silently drift out of step. The character list writing is also a hand-rolled branch that spells out the null case and the normal case separately. I would like both tidied so the bounds follow the enums and the list writing is one plain routine. The wire format and what readers get back must stay exactly as they are today.

Today the class declares `timerTypeCount = 9, gameRolesCount = 4` as a single readonly instance field declaration. A doc comment explains that these are the highest accepted bytes, inclusive, with 9 being WAIT and 4 being DEPUTY. Deserialize passes them to `Utils.GetByteLimit` for `timerType` and `role`. The values are right now: WAIT is the tenth member of TimerType, so its underlying value is 9. The weakness is that the numbers restate enum knowledge by hand. The only thing linking 9 to WAIT is prose in a comment. The names also say "Count" while the comment says "highest, inclusive", and those are off by one from each other, which invites a wrong fix later.

I want the bound to come from the enum member itself: `(byte)TimerType.WAIT` and `(byte)PlayerInfo.GameRoles.DEPUTY`. Casting an enum member to byte is a constant expression, so both can become private consts instead of per-instance readonly fields. I am renaming them to `timerTypeMax` and `gameRolesMax`, which matches the inclusive meaning. They are private, so no caller can depend on the old names. The comment already names DEPUTY as the role behind 4, so `PlayerInfo.GameRoles.DEPUTY` is probably the last role member. Compiling against it confirms the member exists.

I considered computing the maximum at runtime from `Enum.GetValues`. That would follow the enum even if a member is appended after WAIT. But it is no longer a constant, it runs reflection-backed code for every deserialized timer or once in a static initializer, and it assumes the highest value is always the last valid one. The named member gives the same bound, keeps it a compile-time constant, and makes a mismatch visible in code review. If someone appends a TimerType after WAIT, the line that must change now names WAIT explicitly. That is far harder to overlook than a lone 9.

The second awkward spot is the tail of Serialize. It writes an int 0 for a null `characters`. Otherwise it writes the count and then each item with a foreach. The comment explains this matches the count-then-items layout that `Utils.GetList` reads. Both branches do the same thing with a count that is either 0 or `Count`. I want to fold that into one small private static generic routine beside Deserialize: `count = list?.Count ?? 0`, write the count, then loop over that many items. Serialize then reads as one line per field, mirroring Deserialize, which reads the list with one `Utils.GetList<Character>` call. The routine constrains T to INetSerializable. That makes `writer.Put(list[i])` resolve to the same LiteNetLib overload the current `writer.Put(item)` uses for Character.

I keep the routine private to this class rather than adding a writer-side counterpart to Utils. Other event classes may well want the same thing, but changing Utils is outside this task. A private helper keeps the change contained. Its doc comment carries over the note about the null list being written as count 0 and about the layout `Utils.GetList` expects. The comment removed from Serialize loses nothing.

The bytes must not move. Take `characters` null. Today the first branch calls `writer.Put(0)`, an int literal, so four bytes of zero follow the role byte. With the helper, `count` is 0 and `writer.Put(count)` writes the same int, and the loop body never runs. Now take a list of two characters. Today it writes int 2, then the first and then the second character through foreach. With the helper, `count` is 2 and the indexed loop writes index 0 then index 1, the same order and the same overload. For the enums, a timerType byte of 9 was accepted with a limit of 9 and still is, since `(byte)TimerType.WAIT` is 9. A role byte is checked against 4 before and after, as long as DEPUTY is 4 as the comment states.

Edge cases are few. An empty but non-null list gives count 0 exactly like null, as it does today. The null-conditional makes the helper safe for both. An indexed loop over a `List<T>` cannot see a different count from the one written, because nothing mutates the list during serialization. The field order in Serialize and Deserialize stays exactly the same, and so does every other `writer.Put` and `Utils.Get*` call.

Nothing else in the program has to change. GameScene reads `playerId`, `time`, `timerType`, `action`, `source`, `need` and `characters`, and all of those keep their names and types. FullGameInfo only calls Serialize and Deserialize. The server stub only maps the type. The existing protocol test builds a default timer and checks that deserializing gives `playerId` -1, NONE and an empty `characters`. That should hold unchanged, since the list written for a null or empty list is still a zero count.

A test worth adding round-trips a timer whose `timerType` is WAIT and whose role is DEPUTY and checks that both survive. That pins the inclusive upper bounds to the named members. A second case should serialize a timer with `characters` null and one with an empty list, and assert the two produce identical bytes. That pins the count-0 layout the helper now owns.

@@ -24,9 +24,11 @@
         }
 
         /// <summary>
-        /// Highest accepted byte for each enum, inclusive: 9 is WAIT and 4 is DEPUTY.
+        /// Highest accepted byte for each enum, inclusive, taken from the last member so the
+        /// bound follows the enum by name instead of by a hand-kept number.
         /// </summary>
-        private readonly byte timerTypeCount = 9, gameRolesCount = 4;
+        private const byte timerTypeMax = (byte)TimerType.WAIT;
+        private const byte gameRolesMax = (byte)PlayerInfo.GameRoles.DEPUTY;
 
         public long playerId;
         public TimerType timerType;
@@ -49,30 +51,34 @@
             writer.Put(source);
             writer.Put(need);
             writer.Put((byte)role);
-            // A null list is written as count 0, matching GetList's count-then-items layout.
-            if (characters == null)
-                writer.Put(0);
-            else
-            {
-                writer.Put(characters.Count);
-                foreach (var item in characters)
-                {
-                    writer.Put(item);
-                }
-            }
+            PutList(writer, characters);
         }
 
         public void Deserialize(NetDataReader reader)
         {
             // -1 marks no specific player, as in CardHighlight.
             playerId = Utils.GetLong(reader, -1);
-            timerType = (TimerType)Utils.GetByteLimit(reader, timerTypeCount);
+            timerType = (TimerType)Utils.GetByteLimit(reader, timerTypeMax);
             time = Utils.GetInt(reader);
             action = Utils.GetString(reader);
             source = Utils.GetString(reader);
             need = Utils.GetString(reader);
-            role = (PlayerInfo.GameRoles)Utils.GetByteLimit(reader, gameRolesCount);
+            role = (PlayerInfo.GameRoles)Utils.GetByteLimit(reader, gameRolesMax);
             characters = Utils.GetList<Character>(reader);
+        }
+
+        /// <summary>
+        /// Writes a list in the count-then-items layout that Utils.GetList reads back.
+        /// A null list is written as count 0, the same as an empty one.
+        /// </summary>
+        private static void PutList<T>(NetDataWriter writer, List<T> list) where T : INetSerializable
+        {
+            int count = list?.Count ?? 0;
+            writer.Put(count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.Put(list[i]);
+            }
         }
     }
 }
